The allowed-acronyms option on the code style settings page accepts any text without comment. A list that names the same acronym twice, or in which a stray space has broken "UI" into "U I", goes to the configuration dialog like any other, and the user gets no hint that an entry is wrong. Give the user a readable message about the first repeated or single-character entry, available to the page through the standard WPF data error mechanism and kept current as the text changes. The message is advice only: the text must still be accepted and passed on exactly as typed.

The Acronym setter hands the new text to AddOrRemoveModifiedOption, stores the returned flag in IsAcronymModified and raises PropertyChanged for "Acronym". Nothing on that path looks at what the text contains. The class implements only INotifyPropertyChanged, so a binding can learn that the text has changed but not that something in it looks wrong. For an option whose whole content is a list typed by hand, that is a real gap, because a slip in the list gives no sign at the moment it is made.

Two mistakes can be recognised without knowing anything about the naming rules that use the list. The first is a repeated entry, which adds nothing and usually means that the user intended a different acronym. The second is an entry of one character, which is not an acronym and typically comes from a stray space or from dots, as in "U.S.A". I leave other judgements out, such as whether an entry must be upper case, because the setting probably permits mixed forms and a wrong warning is worse than none.

I do not know for certain which separator the option's consumer expects, and that has to be checked before anyone builds a stricter rule. The check therefore must not depend on it. FindAcronymError takes every run of letters and decimal digits as one entry and treats everything else as a gap, so commas, semicolons and spaces all give the same result. The cost is that "R&D" is read as two single characters and produces a message, which I accept because the message blocks nothing.

The alternative is to validate inside the setter and refuse or clean up bad text. I reject that because the user types the list step by step, and "U" is a normal stage on the way to "UI". Refusing it would get in the way of typing, and cleaning it up would change what the dialog receives and what may later be saved. Reporting beside the value leaves the call to AddOrRemoveModifiedOption with the same arguments and leaves the modified flag entirely to the dialog.

IDataErrorInfo suits the report because it lives in System.ComponentModel, which the file already imports, and WPF bindings support it directly. A binding consults it only when ValidatesOnDataErrors is set, so a page that does not opt in looks the same as before. The page markup probably still needs that setting, or an element bound to AcronymError, before the message appears on screen. I implement the interface members explicitly so that the public surface gains only the AcronymError property, and both members take their message from it.

AcronymError is computed from Acronym each time it is read, so no second copy of the state can go stale. Acronym reads the option's value, and the setter does not assign that value itself, so the dialog presumably writes it during AddOrRemoveModifiedOption. That is why the new notification for "AcronymError" comes after the dialog call and directly after the one for "Acronym". Subscribers to PropertyChanged now receive this additional notification, even when the message has not changed. The code that creates this view model passes the same three constructor arguments as before, and the page still receives the same type.

Take "UI, IO, UI" as an example. Under the present lines the dialog gets the text, the flag is stored and the notification for "Acronym" is raised, with nothing to say that UI occurs twice. Under the new lines all of that still happens, and AcronymError then reads "'UI' is listed more than once.", provided that the option holds the new text. For "U I, DB" it reads "'U' is a single character, not an acronym.", and for "IO DB" it is an empty string.

Some edge cases need a defined answer. An empty or blank list has no entries and gives no message, since allowing no acronyms is a legitimate choice. A null value is treated as empty, so reading the message cannot throw on it. The comparison is case-sensitive, so "Ui" and "UI" count as two different entries. Only the first problem is reported, in reading order, which keeps the message short enough to show next to a text box.

Tests should pin the three example texts above, along with the empty, null and mixed-case lists. They should check that the IDataErrorInfo indexer returns the message for "Acronym" and an empty string for "IsAcronymModified". With a fake dialog that writes the value into the option, a test should also confirm that a faulty list reaches AddOrRemoveModifiedOption unaltered, and that "AcronymError" is announced after "Acronym".

@@ -2,9 +2,12 @@
  * Edit model for the allowed-acronyms option on a settings page. Acronym reads the option's value.
  * Setting it hands the new text, the current modified flag and the page key to the configuration
  * dialog, then stores the flag the dialog returns. IsAcronymModified reads and writes the option's
- * own IsModified flag.
+ * own IsModified flag. AcronymError describes the first repeated or single-character entry in the
+ * text, and IDataErrorInfo offers the same message to bindings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Telerik.JustCode.CodeStyleSettings.General;
 using Telerik.JustCode.Settings.Options;
@@ -12,7 +15,7 @@
 
 namespace Telerik.JustCode.CodeSytleSettingsUI
 {
-    public class AllowedAcronymsOptionViewModel : INotifyPropertyChanged
+    public class AllowedAcronymsOptionViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly AllowedAcronymsCodeStyleOption option;
         private readonly CodeStyleOptionUIMetadata codeStyleOption;
@@ -45,6 +48,7 @@
                     this.IsAcronymModified = this.configurationDialog.AddOrRemoveModifiedOption(this.option, value, this.IsAcronymModified, this.codeStyleOption.PageKey);
 
                     this.OnPropertyChanged("Acronym");
+                    this.OnPropertyChanged("AcronymError");
                 }
             }
         }
@@ -63,6 +67,23 @@
             }
         }
 
+        // Empty when nothing is wrong. The message is advice only: the setter of Acronym passes the
+        // text on whether or not there is one.
+        public string AcronymError
+        {
+            get { return FindAcronymError(this.Acronym); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return this.AcronymError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Acronym" ? this.AcronymError : string.Empty; }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The handler is copied first, so a subscriber removed between the null check and the
@@ -73,5 +94,28 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Every run of letters and digits counts as one entry, so the check does not depend on the
+        // separator the user types.
+        private static string FindAcronymError(string text)
+        {
+            var entries = new List<string>();
+            foreach (Match match in Regex.Matches(text ?? string.Empty, @"[\p{L}\p{Nd}]+"))
+            {
+                if (match.Length == 1)
+                {
+                    return string.Format("'{0}' is a single character, not an acronym.", match.Value);
+                }
+
+                if (entries.Contains(match.Value))
+                {
+                    return string.Format("'{0}' is listed more than once.", match.Value);
+                }
+
+                entries.Add(match.Value);
+            }
+
+            return string.Empty;
+        }
     }
 }
